Laying out and measuring a ribbon group costs more than it should as the group gets fuller. For almost every visible child, the group searches its whole child list again to find where that child sits, although it is already walking that list in order. It searches once more whenever a column's buttons are widened. The work grows with the square of the number of children, and it happens during sizing and layout. Make the cost of both grow in line with the number of children. Column breaks, positions, button widths and existing calls must stay as they are.

The waste is in how the group asks where a column ends. ShouldMoveToNextColumn receives only the control and the count in the current column, so to look at the following entry it first calls LeftControls.IndexOf(CurrControl). Yet the two loops that ask the question, the one that places the children and the one that accumulates CurrentColumnMaxWidth, are both walking LeftControls from the start. Each already passes the position in question and then throws it away, because a foreach never exposes it.

ResizeAllMenusInCurrentColumn has the same shape. It takes a control, searches for its index, and then steps backwards from there. The overload for the final column is the odder case: it has the index in lastVisible, turns it into a control through the indexer, and hands that over so that the index can be searched for again. Its walk also fetches each RibbonTabButton twice, once for the type test and once for the cast.

To put numbers on it, take a group with twelve visible Image16AndCaption buttons. Finding the entry at index i takes i + 1 comparisons, so the column question alone costs 1 + 2 + ... + 12 = 78 comparisons per pass, in placing and again in measuring. Placing also widens columns that end at indices 2, 5 and 8, which costs 3 + 6 + 9 = 18 more, and the last column costs another 12. That is 108 comparisons for one placement pass. With the position handed along, all of these become zero, and what remains is one visit per child plus one short walk per column.

So I want both helpers to accept the position from whoever knows it. I add an overload of ShouldMoveToNextColumn that takes CurrPosition between the control and the count, and it holds the real decision. The existing two-argument form stays and does nothing but look up the index and delegate. RibbonTabView calls that form with a child and a column count when it works out a drop position, so its signature and its answers have to survive. The resize helper gets the same treatment: an overload that starts from an index, with the control-based one delegating to it.

There is a small price in the delegating form. At present the Image32AndCaption and gallery button test sits ahead of the search, whereas the delegating form searches first and tests afterwards. A caller without a position therefore pays for one lookup it might have avoided. I accept that, because the alternative is writing the same test in two places, and the loops that run over every child no longer use that form.

I considered keeping a dictionary from control to index. It would help the two-argument callers too, but it has to be refreshed whenever a child is added, removed or reordered, and a stale entry would produce a wrong column break rather than a slow one. Passing the next control instead of a position would serve the column question, but not the widening, which walks backwards and needs an index. An integer the loops already have in principle is simpler than either.

Both loops therefore become for loops over LeftControls. I prefer that to a separate counter beside the foreach, because the index has to advance for hidden children as well, and a counter placed inside the Visible test would be wrong without looking wrong. The column count cannot stand in for the index either. With a list of visible A, hidden H and visible B, B is the second control in its column but sits at index 2, which is what IndexOf returns today and what the loop variable gives.

The same list shows what I leave alone in the widening. Starting at index 2 with a count of 2, the present walk visits indices 2 and 1, so it passes B and H and never reaches A. That is arguably a weakness, since hidden entries use up steps, but correcting it would change button widths. The new walk computes its first index as Math.Max(0, 2 - 2 + 1) = 1 and visits exactly 2 and 1, in the same descending order.

The bounds need care at the low end. With position 1 and a count of 3, the present loop handles 1 and 0 and returns when it reaches -1; the new one clamps the first index to 0 and handles the same two. With a count of 0 the first index is one past the starting position, so nothing is visited. With -1, which is what IndexOf gives for a control outside the list, the present loop returns immediately and the new condition fails immediately.

The column question treats -1 differently, and that has to be preserved too. With an index of -1, pos + 1 is 0, so the first entry in the list is taken as the next one. A child being dragged in from another group could probably arrive that way. The delegating form passes the -1 through unchanged and CurrPosition + 1 is again 0, so the answer is the same. I state this in the summary of the new overload, since it looks accidental otherwise.

Two differences in principle are worth naming. If LeftControls is an ordinary list, a foreach throws when the list changes mid-pass, while an index loop simply continues; nothing in the loops I touch adds or removes children, though the property setters they call still deserve a check. And if a control were ever listed twice, IndexOf would always report the first occurrence while the loop reports the actual one. A child appearing twice in one group is probably never valid, so I do not cater for it.

A test should fix the results rather than the speed. Four visible Image16AndCaption buttons A to D must still break after C, with D opening the second column. A list with a hidden entry in the middle should keep the same locations and MinimumSizeInColumn values as now. For each entry, the two-argument question should agree with the one given the entry's index, and a control outside the list should get the same answer as position -1. A final column followed by hidden children is also worth covering, since that is where lastVisible now goes straight into the walk.

@@ -176,6 +176,17 @@
         /// </summary>
         internal bool ShouldMoveToNextColumn(WellelinControl CurrControl, int CountInCurrentColumn)
         {
+            return this.ShouldMoveToNextColumn(CurrControl, this.LeftControls.IndexOf(CurrControl), CountInCurrentColumn);
+        }
+
+        /// <summary>
+        /// Makes the same decision for a caller that already knows CurrControl's index in
+        /// LeftControls, so the list is not searched. The layout and measuring loops use this one
+        /// for every visible child. A CurrPosition of -1, which IndexOf gives for a control outside
+        /// the list, makes the first list entry count as the next one.
+        /// </summary>
+        internal bool ShouldMoveToNextColumn(WellelinControl CurrControl, int CurrPosition, int CountInCurrentColumn)
+        {
             if ((CurrControl.DisplayMode == RibbonTabDisplayMode.Image32AndCaption) ||
                 (CurrControl is RibbonTabGalleryButton))
             {
@@ -186,10 +197,9 @@
             // null when CurrControl is last, and then the method returns false; the method also
             // returns false when that entry has any other display mode.
             WellelinControl prevCntrl = null;
-            int pos = this.LeftControls.IndexOf(CurrControl);
-            if (pos + 1 < this.LeftControls.Count)
-            {
-                prevCntrl = this.LeftControls[pos + 1];
+            if (CurrPosition + 1 < this.LeftControls.Count)
+            {
+                prevCntrl = this.LeftControls[CurrPosition + 1];
             }
 
             if (prevCntrl != null)
@@ -233,29 +243,33 @@
                 lastVisible--;
             }
 
-            this.ResizeAllMenusInCurrentColumn(this.LeftControls[lastVisible], CountInCurrentColumn, MaxWidthInColumn);
-        }
-        /// <summary>
-        /// Walks back from CurrControl's index by list position, counting hidden entries among the
+            this.ResizeAllMenusInCurrentColumn(lastVisible, CountInCurrentColumn, MaxWidthInColumn);
+        }
+
+        /// <summary>
+        /// Looks up CurrControl's index and widens the column that ends there. A control outside
+        /// the list changes nothing.
+        /// </summary>
+        internal void ResizeAllMenusInCurrentColumn(WellelinControl CurrControl, int CountInCurrentColumn, int MaxWidthInColumn)
+        {
+            this.ResizeAllMenusInCurrentColumn(this.LeftControls.IndexOf(CurrControl), CountInCurrentColumn, MaxWidthInColumn);
+        }
+
+        /// <summary>
+        /// Walks back from CurrPosition by list position, counting hidden entries among the
         /// CountInCurrentColumn steps. Every RibbonTabButton it passes gets MaxWidthInColumn as
         /// MinimumSizeInColumn. The walk stops early at index 0.
         /// </summary>
-        internal void ResizeAllMenusInCurrentColumn(WellelinControl CurrControl, int CountInCurrentColumn, int MaxWidthInColumn)
-        {
-            int currentControlPosition = this.LeftControls.IndexOf(CurrControl);
-
-            for (int x = 0; x < CountInCurrentColumn; x++)
-            {
-                int pos = currentControlPosition - x;
-
-                if (pos < 0)
-                {
-                    return;
-                }
-
-                if (this.LeftControls[pos] is RibbonTabButton)
-                {
-                    (this.LeftControls[pos] as RibbonTabButton).MinimumSizeInColumn = MaxWidthInColumn;
+        internal void ResizeAllMenusInCurrentColumn(int CurrPosition, int CountInCurrentColumn, int MaxWidthInColumn)
+        {
+            int firstPosition = Math.Max(0, CurrPosition - CountInCurrentColumn + 1);
+
+            for (int pos = CurrPosition; pos >= firstPosition; pos--)
+            {
+                RibbonTabButton button = this.LeftControls[pos] as RibbonTabButton;
+                if (button != null)
+                {
+                    button.MinimumSizeInColumn = MaxWidthInColumn;
                 }
             }
         }
@@ -310,8 +324,12 @@
             maxWidthInCurrentColumn = 0;
             actualTopLineY = 0;
 
-            foreach (WellelinControl bc in this.LeftControls)
-            {
+            // The loop runs by index, hidden children included, so that the column helpers get the
+            // position and need not search LeftControls for it.
+            for (int pos = 0; pos < this.LeftControls.Count; pos++)
+            {
+                WellelinControl bc = this.LeftControls[pos];
+
                 // Hidden children take no row and add no width.
                 if (bc.Visible)
                 {
@@ -351,14 +369,14 @@
                     countInCurrentColumn++;
 
                     // Next LeftControl for checking whether I need to move to the next column
-                    NeedToCreateNewColumn = this.ShouldMoveToNextColumn(bc, countInCurrentColumn);
+                    NeedToCreateNewColumn = this.ShouldMoveToNextColumn(bc, pos, countInCurrentColumn);
 
                     // At a break, the finished column's buttons are widened, x moves past the
                     // column, and the counters reset for the next column.
                     if (NeedToCreateNewColumn)
                     {
                         // Resize All Menus In Current Column
-                        this.ResizeAllMenusInCurrentColumn(bc, countInCurrentColumn, maxWidthInCurrentColumn);
+                        this.ResizeAllMenusInCurrentColumn(pos, countInCurrentColumn, maxWidthInCurrentColumn);
 
                         // The New Column Left
                         x = x + maxWidthInCurrentColumn + GetSizeFromDpiInt(2);
@@ -395,13 +413,15 @@
             int CurrentCountInColumn = 0;
             int CurrentColumnMaxWidth = 0;
 
-            foreach (WellelinControl ctrl in this.LeftControls)
-            {
+            for (int pos = 0; pos < this.LeftControls.Count; pos++)
+            {
+                WellelinControl ctrl = this.LeftControls[pos];
+
                 if (ctrl.Visible)
                 {
                     CurrentColumnMaxWidth = Math.Max(CurrentColumnMaxWidth, ctrl.MinimumSize.Width);
                     CurrentCountInColumn++;
-                    NeedToCreateNewColumn = this.ShouldMoveToNextColumn(ctrl, CurrentCountInColumn);
+                    NeedToCreateNewColumn = this.ShouldMoveToNextColumn(ctrl, pos, CurrentCountInColumn);
                     if (NeedToCreateNewColumn)
                     {
                         res += CurrentColumnMaxWidth + GetSizeFromDpiInt(2);
